Traps and turns come at a fixed rhythm that cannot be tuned. The fire-trap and straight-road counters both wrap back to 4 inside their getters, so the road generator can pass a "== 1" check on only one read in four, and restart() puts the turn counter back to that same hard-wired 4. We want the trap cycle and the turn cycle each to have a length that can be set from outside, for example per difficulty or per level. A chosen length should survive a restart, and the defaults must keep today's behaviour exactly.

Both cycle counters work the same way. Each read of FireTrapcd or StraightRoat decrements a private field. When the field drops to zero or below, it is reset to the literal 4 and that 4 is returned. Otherwise the decremented value is returned. The road-building code probably reads them inside conditions like "Data.FireTrapcd==1" and "Data.StraightRoat==1", so the literal 4 sets how often a trap or a turn is allowed. The same 4 is also the initial value of straightroat and the value restart() writes back to it. firetrapcd starts at 2. So the period appears in several places and nothing outside can change it.

I want two public static ints, one for the trap interval and one for the turn interval, both defaulting to 4. The getters should wrap to these instead of the literal. straightroat should start from the turn interval, both in its field initializer and in restart(). firetrapcd keeps its starting value of 2. That value only decides that the very first trap read passes, and it has nothing to do with the period.

Another option would be to pass the period into the getters. They are properties with existing callers that compare the result against 1, so changing how they are called is not an option. Plain public fields also match how the class already exposes values such as 总分, which other code assigns directly.

The intervals are settings, not run state. If restart() reset them, whoever sets them before a run, probably the menu code that also calls restart(), would have the choice undone straight away. So restart() leaves them alone. The class summary currently says restart must put every field back, and the restart doc says both counters return to their starting values. I need to reword both so they mention this exception and describe the new starting value of straightroat.

The edge cases are small or invalid intervals. With the current code an interval of 0 would make the getter reset to 0 and never return 1, and a negative interval would behave just as badly. So the reset inside each getter clamps with Mathf.Max(1, interval). UnityEngine is already imported, so Mathf needs nothing new. An interval of 1 then makes every read return 1. For the turn counter, restart() can assign the raw interval. Even if that value is 0 or negative, the first read drops it to zero or below and the clamped reset takes over. If someone changes an interval in the middle of a run, the counter finishes counting down from its old value and the new length applies from the next wrap. I consider that acceptable and do not try to rescale the running counter.

Take a concrete case. With defaults, FireTrapcd reads give 1, 4, 3, 2, 1, 4 now and the same afterwards, because the interval is 4 and the clamp does nothing. StraightRoat gives 3, 2, 1, 4 both before and after. With the trap interval set to 6, FireTrapcd becomes 1, 6, 5, 4, 3, 2, 1, so a "== 1" test passes on the first read and then every sixth read. With the turn interval set to 2, StraightRoat after restart gives 1, 2, 1, 2, so turns are allowed on every other read. If the interval is 0, both counters return 1 on every read instead of never.

The doc comments on both getters list sequences built from 4. I will restate them in terms of the intervals and keep the default sequences as examples, so the comments stay true. The new fields get short summaries that state the clamp and the fact that restart() keeps them. Callers that only read the two properties compile and behave as before.

A test should pin down several things. Default sequences are unchanged for both counters after restart(). A custom interval N makes "== 1" pass once every N reads. Intervals of 0 and of 1 both yield 1 on every read. restart() resets the counters but keeps the intervals, and after it straightroat starts from the turn interval, so the first StraightRoat read returns the interval minus one when that interval is 2 or more.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Game-wide state kept in static fields. Statics outlive a scene load, so restart() must put
-    /// every field back before the scene is reloaded.
+    /// every field back before the scene is reloaded. The trap and turn intervals are settings,
+    /// not run state, so restart() leaves them as they are.
     /// </summary>
     public class Data
     {
@@ -25,8 +26,9 @@
         public static int 出怪时间基础 = 0;
         /// <summary>
         /// The cached scene references are set to null here so the lazy getters look them up again
-        /// in the reloaded scene. firetrapcd and straightroat go back to their starting values, so
-        /// the trap and turn cycles repeat the same way on every run.
+        /// in the reloaded scene. firetrapcd goes back to 2 and straightroat to the turn interval, so
+        /// the trap and turn cycles repeat the same way on every run. The two intervals themselves
+        /// are settings and keep whatever value they were given.
         /// </summary>
         public static void restart()
         {
@@ -50,7 +52,7 @@
             coingetpoint = null;
             skillbar = null;
             Canvas = null;
-            straightroat = 4;
+            straightroat = 转弯间隔;
             player = null;
             audiocenter = null;
             mapdata = null;
@@ -89,12 +91,23 @@
                 杀怪数量.text = value.ToString();
             }
         }
+        /// <summary>
+        /// How many reads of FireTrapcd make up one trap cycle. Values below 1 count as 1, which
+        /// lets every read pass a "== 1" test. Kept across restart().
+        /// </summary>
+        public static int 陷阱间隔 = 4;
+        /// <summary>
+        /// How many reads of StraightRoat make up one turn cycle, and the value straightroat starts
+        /// from. Values below 1 count as 1. Kept across restart().
+        /// </summary>
+        public static int 转弯间隔 = 4;
         private static int firetrapcd=2;
-        private static int straightroat = 4;
-        /// <summary>
-        /// Every read decrements the counter, so reading has a side effect. Starting from 2, reads
-        /// return 1, 4, 3, 2, 1, 4, and so on. A "== 1" test passes on the first read and then on
-        /// every fourth read.
+        private static int straightroat = 转弯间隔;
+        /// <summary>
+        /// Every read decrements the counter, so reading has a side effect. Starting from 2, the
+        /// first read returns 1, then reads count down from the trap interval to 1 and wrap. With
+        /// the default 4 that is 1, 4, 3, 2, 1, 4, and so on, so a "== 1" test passes on the first
+        /// read and then on every fourth read.
         /// </summary>
         public static int FireTrapcd
         {
@@ -102,7 +115,7 @@
                 firetrapcd--;
                 if (firetrapcd <= 0)
                 {
-                    firetrapcd = 4;
+                    firetrapcd = Mathf.Max(1, 陷阱间隔);
                     return firetrapcd;
                 }
                 else
@@ -236,8 +249,8 @@
              } 
         }
         /// <summary>
-        /// Works like FireTrapcd, but starts at 4. Reads return 3, 2, 1, 4, 3, 2, 1, so "== 1" is
-        /// true on every fourth read.
+        /// Works like FireTrapcd, but starts at the turn interval and wraps back to it. With the
+        /// default 4, reads return 3, 2, 1, 4, 3, 2, 1, so "== 1" is true on every fourth read.
         /// </summary>
         public static int StraightRoat
         {
@@ -245,7 +258,7 @@
                 straightroat--;
                 if (straightroat <= 0)
                 {
-                    straightroat = 4;
+                    straightroat = Mathf.Max(1, 转弯间隔);
                     return straightroat;
                 }
                 else
